The MandelBrot tests spell out the test view (-2, 2, 3, -1) and the 8 by 4 grid size as bare literals in several tests and helpers. The last test claims to set the bounds to "the values Computed passes to its constructor", but it only does so because someone copied the same four numbers again. Changing the view or the grid in one place would quietly break that claim. The bounds check after ZoomIn also builds its array inline. The view and grid size should be defined once, and every test should draw on them. No assertion may be dropped.

The helpers build an 8 by 4 grid on a view whose left, right, top and bottom are -2, 2, 3 and -1. That view appears as `new MandelBrot(-2, 2, 3, -1)` in `Computed`. It appears again in the zero-read check of the Interpolate test. It appears a third time as four assignments, `mandel.Left = -2; mandel.Right = 2; mandel.Top = 3; mandel.Bottom = -1;`, in the zoom test. The grid size is just as scattered. `Computed` calls `MandleIt(8, 4)`, the zoom test calls `MandleIt(8, 4)` three more times, and the first test asserts 8 and 4 against `ResolutionSizeX` and `ResolutionSizeY`.

The awkward part is the closing assertion of the zoom test. Its comment says that setting the bounds by hand to the values `Computed` passes to its constructor reproduces that grid. Nothing in the code ties the two sets of numbers together. If someone moves the view in `Computed`, the hand-set bounds stay where they were and the comparison fails for a reason that has nothing to do with MandelBrot. The grid-size literals could drift apart in the same way.

I want one declaration of the view, in the order the constructor takes it, and one of the grid size. I'll use `const double ViewLeft, ViewRight, ViewTop, ViewBottom` and `const int Columns, Rows`. Three small helpers sit on top of them. `Fresh` returns an instance on that view with no pass run, which is exactly what the zero-read check needs. `Pass` runs `MandleIt(Columns, Rows)` on whatever bounds the instance holds at that moment. `Computed` becomes `Fresh` followed by `Pass`.

`Pass` deliberately takes the instance rather than constructing one. The zoom test works on a default `new MandelBrot()` and then zooms and rebounds it. It needs the same grid size each time without resetting the view. Folding construction into `Pass` would force that test back to raw literals.

The bounds array is the other repetition. `new[] { mandel.Left, mandel.Right, mandel.Top, mandel.Bottom }` is written inline after `ZoomIn`. I want to compare bounds once more, so it becomes a helper, `Bounds`, placed beside `Grid`, since both turn an instance into a value that compares in one assertion. The ZoomIn assertion keeps its expected values of -.625, .75, 1 and -1 and only changes how the actual side is built.

The hand-set bounds in the zoom test become `mandel.Left = ViewLeft` and so on. Right after them I add a check that `Bounds(mandel)` equals `Bounds(Fresh())`. This sharpens the test. Before the final grid comparison, it pins down that assigning the properties and constructing with the same four values leave the instance with the same bounds. If the grids ever differ, the failure then says whether the bounds or the pass are at fault.

This rests on the constructor storing its four arguments as `Left`, `Right`, `Top` and `Bottom` unchanged. The existing grid equality already implies that, so it probably holds, but it still has to be checked when the test first runs. The closing comment changes as well. It now says that the hand-set bounds match the view `Fresh` passes to its constructor, and that the result reproduces the grid `Computed` builds.

Making the constants `double` matters because `ZoomIn` moves `Left` to -.625, so the bounds are doubles. Integer constants would only work through implicit conversion and would read oddly next to the property assignments.

Some things stay as literals on purpose. The Interpolate test reads fractions such as .6 and .375, and its comment explains them against 8 columns and 4 rows, so 4.8 becomes column 4 and 1.5 becomes row 1. Those fractions are the inputs under test, not copies of the setup. Replacing them would hide the arithmetic the comment walks through. The reader-locking test and the zoom test start from `new MandelBrot()` with its default view. They have nothing to share with the fixed view, so they keep their own construction. The 1000 by 1000 pass in the reader-locking test is sized to take long enough to observe progress, and it is unrelated to `Columns` and `Rows`. The comment block above the helpers that lists cell positions stays too, now attached to the constants it describes.

Here is what nothing changes. Today, `Cell(mandel, 4, 1)` on `Computed()` asks Interpolate for (4.5 / 8, 1.5 / 4), which is (.5625, .375), and expects 1 for c = 0. Under the constants it asks for (4.5 / `ResolutionSizeX`, 1.5 / `ResolutionSizeY`). With `Columns` at 8 and `Rows` at 4 that is the same pair, and it gives the same 1. The first test's size assertions compare `Columns` and `Rows` against the resolution, which is still 8 and 4.

In the zoom test, the hand-set view used to be -2, 2, 3, -1 by literal. Now it is whatever the constants say. Today that is still -2, 2, 3, -1, so the final grid comparison sees identical inputs. What changes is that editing the constants moves every test together, and the new bounds check confirms that the rebounded instance agrees with a fresh one.

@@ -9,10 +9,28 @@
 
 namespace TheMandler {
     public class MandelBrotTests {
-        // On this view an 8 by 4 grid has cells at x = -2, -1.5 .. 1.5 and y = -1, 0, 1, 2.
+        // The view every helper builds on, in the order the constructor takes it. On this view an
+        // 8 by 4 grid has cells at x = -2, -1.5 .. 1.5 and y = -1, 0, 1, 2.
+        const double ViewLeft = -2, ViewRight = 2, ViewTop = 3, ViewBottom = -1;
+        const int Columns = 8, Rows = 4;
+
+        /// <summary>
+        /// A new instance on the test view with no pass run yet.
+        /// </summary>
+        static MandelBrot Fresh() {
+            return new MandelBrot(ViewLeft, ViewRight, ViewTop, ViewBottom);
+        }
+
+        /// <summary>
+        /// Runs one pass at the test grid size on whatever bounds the instance holds at the time.
+        /// </summary>
+        static void Pass(MandelBrot mandel) {
+            mandel.MandleIt(Columns, Rows);
+        }
+
         static MandelBrot Computed() {
-            var mandel = new MandelBrot(-2, 2, 3, -1);
-            mandel.MandleIt(8, 4);
+            var mandel = Fresh();
+            Pass(mandel);
             return mandel;
         }
 
@@ -32,11 +50,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// The four bounds in the order Left, Right, Top, Bottom, so a view compares in one assertion.
+        /// </summary>
+        static double[] Bounds(MandelBrot mandel) {
+            return new[] { mandel.Left, mandel.Right, mandel.Top, mandel.Bottom };
+        }
+
         [Fact]
         public void MandleItComputesTheGridWithRowZeroAtTheBottom() {
             var mandel = Computed();
-            Assert.Equal(8, mandel.ResolutionSizeX);
-            Assert.Equal(4, mandel.ResolutionSizeY);
+            Assert.Equal(Columns, mandel.ResolutionSizeX);
+            Assert.Equal(Rows, mandel.ResolutionSizeY);
             Assert.Equal(1, Cell(mandel, 4, 1));     // c = 0 never escapes
             Assert.Equal(.001, Cell(mandel, 6, 1));  // c = 1 escapes after one step
             Assert.Equal(1, Cell(mandel, 4, 0));     // c = -i, the bottom row
@@ -66,7 +91,7 @@
         public void InterpolateReadsZeroBeforeAPassAndClampsToTheEdge() {
             // A fresh instance with no pass reads 0; .6 of 8 columns is 4.8, so column 4, and .375
             // of 4 rows is 1.5, so row 1.
-            Assert.Equal(0, new MandelBrot(-2, 2, 3, -1).Interpolate(.6, .375));
+            Assert.Equal(0, Fresh().Interpolate(.6, .375));
             var mandel = Computed();
             Assert.Equal(.001, mandel.Interpolate(2, .375));  // last column, c = 1.5
             Assert.Equal(0, mandel.Interpolate(-1, .375));    // first column, c = -2
@@ -77,19 +102,20 @@
         [Fact]
         public void ZoomAndBoundsChangeTheGridOnlyOnTheNextPass() {
             var mandel = new MandelBrot();
-            mandel.MandleIt(8, 4);
+            Pass(mandel);
             var before = Grid(mandel);
             mandel.ZoomIn(.5, 0, 1, 1);
-            Assert.Equal(new[] { -.625, .75, 1, -1 }, new[] { mandel.Left, mandel.Right, mandel.Top, mandel.Bottom });
+            Assert.Equal(new[] { -.625, .75, 1, -1 }, Bounds(mandel));
             // ZoomIn moved the bounds, yet the grid still holds the earlier pass until MandleIt
             // runs again.
             Assert.Equal(before, Grid(mandel));
-            mandel.MandleIt(8, 4);
+            Pass(mandel);
             Assert.NotEqual(before, Grid(mandel));
-            mandel.Left = -2; mandel.Right = 2; mandel.Top = 3; mandel.Bottom = -1;
-            mandel.MandleIt(8, 4);
-            // Setting the four bounds by hand to the values Computed passes to its constructor
-            // reproduces that grid exactly.
+            mandel.Left = ViewLeft; mandel.Right = ViewRight; mandel.Top = ViewTop; mandel.Bottom = ViewBottom;
+            Assert.Equal(Bounds(Fresh()), Bounds(mandel));
+            Pass(mandel);
+            // Setting the four bounds by hand to the view Fresh passes to its constructor reproduces
+            // the grid Computed builds exactly.
             Assert.Equal(Grid(Computed()), Grid(mandel));
         }
     }
